In the P120 front panel, switching effects sets the same state on pelravel, Front1 and Front2 by hand, path by path, in several spots. One missed path would leave the zone out of step. State each transition once for the whole zone, with no visible change.

SetStyleEffect treats pelravel, Front1 and Front2 as one zone, but nothing in the code says so where it changes their Tag. When the name starts with "Animations", three assignments put "Stop" on the paths. When a plain style is found, the same three assignments appear again before the pause, and three more put "Start" on them after the styles are swapped. That is nine lines for three transitions, and a slip in any of them would leave one path in a different state from the other two. The Tag probably drives triggers in the XAML styles, so such a slip would show up as one path animating differently rather than as an error.

I want a small private method that takes the tag value and applies it to all three paths, called at each of the three transitions. A loop over an array of the paths would also work, but it adds a field or a local that has to be filled after InitializeComponent, which is more machinery than three fixed names need. I also considered moving Thread.Sleep into the method, but the pause belongs only after "Stop", so it stays visible at both call sites. The fills and style assignments each occur only once per path in the plain branch, so I leave them alone, including the separate brush for each path.

The order has to hold: all three tags go to "Stop", then the pause, then the style swap, then all three go to "Start". Within each transition the paths are still set as pelravel, Front1, Front2. The signature of SetStyleEffect does not change, so the main window, which creates this panel, is unaffected.

With "Animations_Rainbow", IndexOf returns 0 and all three tags become "Stop" before the pause, both now and afterwards. With a plain style that resolves, the tags read "Stop" during the pause and "Start" once the new style is on, again the same in both versions. If the style is null, the tags are not touched in either. A test should pin down those three outcomes on every path.

@@ -45,6 +45,17 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts the same Tag on all three paths of the zone, so they always change state together.
+        /// </summary>
+        private void SetPathTags(string In_Tag)
+        {
+            pelravel.Tag = In_Tag;
+            Front1.Tag = In_Tag;
+            Front2.Tag = In_Tag;
+        }
+
         public void SetStyleEffect(bool In_AllArea, Int32 In_Area, Int32 In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
               // This view has only area 1. A call for any other single area changes nothing,
@@ -69,9 +80,7 @@
                 // three paths keep their old fill and style, with Tag "Stop".
                 if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
                 {
-                    pelravel.Tag = "Stop";
-                    Front1.Tag = "Stop";
-                    Front2.Tag = "Stop";
+                    SetPathTags("Stop");
                     Thread.Sleep(SleepTime);
                     // Fade-in takes its two colors from the first two entries of the main window's
                     // Array_MultiColorValue instead of In_ColorValue, with the same black-based
@@ -105,16 +114,12 @@
                         Front2.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         if (StyleResource != null)
                         {
-                            pelravel.Tag = "Stop";
-                            Front1.Tag = "Stop";
-                            Front2.Tag = "Stop";
+                            SetPathTags("Stop");
                             Thread.Sleep(SleepTime);
                             pelravel.Style = StyleResource;
                             Front1.Style = StyleResource;
                             Front2.Style = StyleResource;
-                            pelravel.Tag = "Start";
-                            Front1.Tag = "Start";
-                            Front2.Tag = "Start";
+                            SetPathTags("Start");
                         }
                     }
                 }
